A subscriber to Paid on Payments3 gets every payment message through one event, although EnableEvents already distinguishes parking payments, sales payments, other payments and payment methods. Code that cares about one kind has to test the argument type on every call. Please let callers subscribe to one kind only, through the public events ParkingPaid, SalePaid, OtherPaid and PaymentMethodPaid, using the existing handler type. Paid must keep reporting every payment, first and with the same arguments; the matching event follows it. Unsubscribing while a payment is being reported should not make the raising itself fail.

The class has one outlet for incoming payments. ProcessRequest tests the runtime type of the request, builds a matching subtype of Payment3EventArgs and hands it to onPaid, which calls the handlers of Paid. The knowledge of what sort of payment arrived is there at the moment the branch is taken, and afterwards it survives only as the runtime type of the argument object.

On the asking side the class is more precise. EnableEvents takes parkingPayments, salesPayments, otherPayments and paymentMethods as separate flags, so the caller already thinks in four kinds when switching the messages on. When the messages come back, that division is gone, and a handler interested in parking payments alone has to repeat a type test that ProcessRequest has just done. I want the receiving side to offer the same four kinds.

The first decision is where the kind is determined. I could leave ProcessRequest alone and test the type of the argument inside onPaid. That would add a second chain of type tests, and it would depend on how the argument classes derive from each other, which I would have to check. The comment above the first branch warns that the order of the tests matters when one data class derives from another. Choosing the kind in the same branch that chooses the argument class means the two cannot disagree, whatever the inheritance looks like.

So ProcessRequest gets a local value of a small private enum, PaymentKind, which starts as Method. The parking, sale and other branches each overwrite it as their first statement. The remaining branches probably all stand for a way of paying, which is what the paymentMethods flag suggests, so they need no assignment of their own. That grouping is my reading of the flag name and the thing I would most like confirmed by someone who knows the messages.

Starting from Method carries one risk: a new branch for a fifth kind of payment would silently land under PaymentMethodPaid if its author forgets to set the value. I accept that, because the alternative is the same assignment repeated in every remaining branch, and I put a comment at the declaration that states the rule. A request that matches no branch probably ends in the HciInternalException path before onPaid is reached, so the starting value should never be reported for an unknown type.

Next comes the type of the new events. A generic handler typed on ParkingPayment3EventArgs would spare subscribers a cast, but on older framework versions it requires the argument classes to derive from EventArgs, which is likely and would still have to be checked. It would also put a second style of event next to Paid. I keep Payment3EventHandler. A ParkingPaid subscriber still casts to reach subtype members, but the cast always succeeds, because that branch builds nothing other than a ParkingPayment3EventArgs.

Paid itself must not change for anyone. Facility attaches to and detaches from it through a cast to Payments3, so its name, handler type and accessors stay as they are. It is still raised once for each recognised request, with this group as the sender and the same argument object. The new events are additions on the class, and I do not touch IPayments3, since adding members to an interface could break other implementers. Callers holding only the interface therefore need the class type to reach the new events.

Order deserves a firm rule. Paid goes first and the event of the kind second, so existing handlers run at the point where they run today and before any new handler. If a Paid handler throws, the exception leaves onPaid and the kind event is not raised for that payment. That matches what already happens between two handlers of the same delegate, where a throw stops the later ones, so I do not add any catching.

There is a weakness in onPaid that I do not want to copy four times. Subscription changes take a lock on the instance, but the raising code reads OnPaid once for the null test and again for the call, without that lock. If the last handler is removed between the two reads, the call goes through a null delegate and fails with a NullReferenceException. With five events that pattern would offer five such gaps.

I therefore put the test and the call into one private method, raise, which receives the delegate as a parameter. The delegate is read once when the argument is passed, and delegates are immutable, so the null test and the call see the same list. A handler removed just after that read may still receive that one payment, which is the usual bargain with events. Holding the lock during the call would avoid it, but it would run foreign code under a lock on this instance and invite deadlocks, so I leave that alone.

Take a ParkingPaymentTransactionData3 request with one handler on Paid and nothing else. Today the first test matches, a ParkingPayment3EventArgs is built and the handler runs once. With the new code the kind becomes Parking, the Paid handler runs once with the same kind of object, then OnParkingPaid is null and nothing further happens. Add one handler each to ParkingPaid and SalePaid: the ParkingPaid handler now receives that same object after Paid, and the SalePaid handler is not called.

Now a SalePaymentTransactionData3 request where the subscriber wants parking payments only. At present the Paid handler is called and has to discover that the argument is a SalePayment3EventArgs before ignoring it. With a handler on ParkingPaid alone, OnPaid is null, the kind is Sales, OnSalePaid is null too, and the subscriber is never disturbed. The delegate for the kind is read after the Paid handlers have returned, so a Paid handler that subscribes to SalePaid during the call would get the payment there as well.

The events do not look at the flags last sent through EnableEvents. Those flags tell the parking system what to send, and this class reports whatever arrives, which is how Paid behaves already. Filtering by remembered flags would lose messages that some other path had switched on. I add a comment in the first overload so nobody expects subscribing to ParkingPaid to start the messages. The header comment and the one before the onPaid call speak of a single event, so both need to be brought in line.

Tests should send one request for each recognised data type and check that Paid fires once, that exactly one of the four new events fires after it, and that both receive the same argument object and sender. The later data types should all arrive at PaymentMethodPaid, which pins down the grouping. Two more cases are worth having: a removed handler is no longer called, and a throwing Paid handler keeps the kind event from being raised.

@@ -1,6 +1,7 @@
 /*
- * Raises Paid with a Payment3EventArgs subtype for each incoming payment message. ProcessRequest
- * chooses the argument class by the runtime type of the data and then calls onPaid. The
+ * Raises Paid with a Payment3EventArgs subtype for each incoming payment message, followed by the
+ * event of the payment kind: ParkingPaid, SalePaid, OtherPaid or PaymentMethodPaid. ProcessRequest
+ * chooses the argument class and the kind by the runtime type of the data, then calls onPaid. The
  * EnableEvents overloads send a SendPaymentTransactionsAutomatically3 request through a Dialog,
  * either with the default control type or for one validated car park.
  */
@@ -25,6 +26,23 @@
 		/// </summary>
 		event Payment3EventHandler OnPaid = null;
 
+		// Backing delegates for the events of the single payment kinds, null while unused.
+		event Payment3EventHandler OnParkingPaid = null;
+		event Payment3EventHandler OnSalePaid = null;
+		event Payment3EventHandler OnOtherPaid = null;
+		event Payment3EventHandler OnPaymentMethodPaid = null;
+
+		/// <summary>
+		/// The payment kinds, divided like the flags of EnableEvents. Each kind has its own event.
+		/// </summary>
+		private enum PaymentKind
+		{
+			Parking,
+			Sales,
+			Other,
+			Method
+		}
+
 		internal Payments3 (Facility facility)
 		: base (facility, MessageGroupType.Payments, 3)
 		{ }
@@ -32,17 +50,22 @@
 		protected override void ProcessRequest (TorvoZo.Parking.Hci.MessageData request)
 		{
 			Payment3EventArgs eventArgs;
-			// The first matching type test decides the argument class, so the order of these
-			// branches matters whenever one data class derives from another.
+			// A branch that sets no kind of its own stands for a payment method.
+			PaymentKind kind = PaymentKind.Method;
+			// The first matching type test decides the argument class and the kind, so the order of
+			// these branches matters whenever one data class derives from another.
 			if (request is ParkingPaymentTransactionData3) {
+				kind = PaymentKind.Parking;
 				eventArgs = new ParkingPayment3EventArgs (
 					request as ParkingPaymentTransactionData3
 				);
 			} else if (request is SalePaymentTransactionData3) {
+				kind = PaymentKind.Sales;
 				eventArgs = new SalePayment3EventArgs (
 					request as SalePaymentTransactionData3
 				);
 			} else if (request is OtherPaymentTransactionData3) {
+				kind = PaymentKind.Other;
 				eventArgs = new OtherPayment3EventArgs (
 					request as OtherPaymentTransactionData3
 				);
@@ -91,14 +114,16 @@
 					CultureInfo.InvariantCulture, s, request
 				));
 			}
-			// A constructor that throws above stops the event from being raised for this request.
-			onPaid (eventArgs);
+			// A constructor that throws above stops both events from being raised for this request.
+			onPaid (eventArgs, kind);
 		}
 
 		public void EnableEvents (
 			bool parkingPayments, bool salesPayments,
 			bool otherPayments, bool paymentMethods
 		) {
+			// The flags only tell the parking system what to send. Subscribing to an event does not
+			// set them, and the events are raised for whatever arrives.
 			// Sends ControlType.DefaultValue and a car park id of 0; the caller can't choose a car
 			// park through this overload.
 			Dialog dialog = new Dialog (this, new SendPaymentTransactionsAutomatically3 (
@@ -122,18 +147,74 @@
 			dialog.Execute (10000); // 10 seconds
 		}
 
+		/// <summary>
+		/// Raised after Paid for parking payments, with a ParkingPayment3EventArgs.
+		/// </summary>
+		public event Payment3EventHandler ParkingPaid {
+			add { lock (this) OnParkingPaid += value; }
+			remove { lock (this) OnParkingPaid -= value; }
+		}
+
+		/// <summary>
+		/// Raised after Paid for sales payments, with a SalePayment3EventArgs.
+		/// </summary>
+		public event Payment3EventHandler SalePaid {
+			add { lock (this) OnSalePaid += value; }
+			remove { lock (this) OnSalePaid -= value; }
+		}
+
+		/// <summary>
+		/// Raised after Paid for other payments, with an OtherPayment3EventArgs.
+		/// </summary>
+		public event Payment3EventHandler OtherPaid {
+			add { lock (this) OnOtherPaid += value; }
+			remove { lock (this) OnOtherPaid -= value; }
+		}
+
+		/// <summary>
+		/// Raised after Paid for every payment method; the argument class tells which one.
+		/// </summary>
+		public event Payment3EventHandler PaymentMethodPaid {
+			add { lock (this) OnPaymentMethodPaid += value; }
+			remove { lock (this) OnPaymentMethodPaid -= value; }
+		}
+
+		/// <summary>
+		/// Raised first for each payment message, whatever its kind.
+		/// </summary>
 		public event Payment3EventHandler Paid {
 			// The lock on this instance serializes subscription changes from several threads.
 			add { lock (this) OnPaid += value; }
 			remove { lock (this) OnPaid -= value; }
 		}
 
-		private void onPaid (Payment3EventArgs e)
-		{
-			// The delegate is invoked only when at least one handler exists. Each handler is
-			// called in subscription order with this group as the sender.
-			if (OnPaid != null)
-				OnPaid (this, e);
+		private void onPaid (Payment3EventArgs e, PaymentKind kind)
+		{
+			// A Paid handler that throws keeps the event of the kind from being raised.
+			raise (OnPaid, e);
+			switch (kind) {
+				case PaymentKind.Parking:
+					raise (OnParkingPaid, e);
+					break;
+				case PaymentKind.Sales:
+					raise (OnSalePaid, e);
+					break;
+				case PaymentKind.Other:
+					raise (OnOtherPaid, e);
+					break;
+				case PaymentKind.Method:
+					raise (OnPaymentMethodPaid, e);
+					break;
+			}
+		}
+
+		private void raise (Payment3EventHandler handler, Payment3EventArgs e)
+		{
+			// The delegate is invoked only when at least one handler exists. The parameter keeps it
+			// unchanged between test and call, even if a handler is removed meanwhile. Each handler
+			// is called in subscription order with this group as the sender.
+			if (handler != null)
+				handler (this, e);
 		}
 	}
 }
